Log files are never cleaned up. Every call to write a log adds to a dated file under a year and month folder below the application's Logs directory, separately for each log kind such as scan, error and cloud messages. On a shop-floor display that runs for years, these folders only grow. We want an optional retention period in months: when it is set, month folders older than that period are removed automatically as logging goes on. When it is not set, nothing is deleted, as today. A failed cleanup must never stop a log line from being written.

WriteLogFile builds a timestamp string once and slices it by position into a year folder, a month folder and a date file name. The result is Logs\folder\yyyy\MM\yyyy-MM-dd.txt under Application.StartupPath, and each line is appended there. The code has an existence check before CreateDirectory, so a new month folder is created on the first write of each month for each log folder. Nothing ever removes older folders. The program writes to at least three roots, Scan, Error and Azure, and the Scan log gets one line per barcode read. The growth is therefore unbounded, and a retention setting belongs in this helper.

I make retention a public static setting next to ViewList in the GLOBAL MEMBER region: a month count that includes the current month. Its default of 0, and any value at or below zero, means that nothing is deleted. The behaviour of every existing caller stays exactly as it is until something sets the value. A count of months fits better than a count of days, because the folder layout is month-based and deleting whole month folders needs no scan of individual files.

The cleanup runs where the month folder is created, inside the existing if (!Directory.Exists(filePath)) branch, after CreateDirectory. That is the natural moment: it happens once per month per log folder, so the cost never falls on the ordinary write path. Running it on every write would enumerate directories for every scanned barcode. A separate timer or a startup hook would need code outside this file. One consequence is that a retention value set in the middle of a month takes effect at the next month's first write. I accept this and note it in the comment.

To give the cleanup the same clock as the file name, I capture DateTime.Now once into a local and format the existing log string from it. The string and its Substring slicing stay as they are, so paths and line contents do not change. The helper gets that DateTime and computes a cutoff: the first day of the current month, moved back by LogRetentionMonths minus one months. It then goes through the year folders under Logs\folder. Names are parsed with NumberStyles.None and the invariant culture, so only plain digit names count. That needs a using for System.Globalization. It deletes each month folder whose first day lies before the cutoff, recursively. A year folder that is left empty is deleted too. Folders whose names do not parse as a year between 1 and 9999, or as a month between 1 and 12, are skipped. Any such folder that a person may have put beside the year or month folders by hand survives.

Some examples. With the current month March 2024 and LogRetentionMonths set to 3, the cutoff is 2024-01-01. Logs\Error\2023\12 is removed, and 2023 goes with it if it is now empty. 2024\01, 2024\02 and 2024\03 are kept. With the present code, all of these folders stay for ever. With the value at 1, only the current month's folder survives. With the value at 0, the helper returns at once and the result matches the present code exactly.

One edge case is a huge retention value. AddMonths throws if the result would fall before year 1. If LogRetentionMonths is larger than the number of months from January of year 1 up to and including the current month, no folder can be older than the cutoff. In that case I return early instead of computing a cutoff. The limit is (now.Year - 1) * 12 + now.Month. For March 2024 that is 24279, and a value of 24279 gives a cutoff of 0001-01-01, which is still valid.

Error handling is the other concern. A log file from an earlier day may still be open in a viewer, or the folder may be read-only. In those cases Directory.Delete throws IOException or UnauthorizedAccessException. If either one escapes, WriteLogFile fails before it writes the new line. The error paths in the form and data manager call it from inside their catch blocks, so the original message would be lost. The helper therefore catches just these two exceptions and gives up on the cleanup for this month. The write then goes ahead as normal. I do not catch Exception in general, because the file catches nothing anywhere else, and other failures point at real bugs. Only one log folder is touched per call, so cleanup of the Scan logs never deletes Error logs.

The deletion logic needs no other change. The existence check stays, the StreamWriter append stays, and SetPagingGrid is left alone. The comment above CreateDirectory currently says only that the year and month folders are created. I extend it to say that the expired folders are swept at the same point.

A test should pin the boundary. Take a fixed now in March 2024 with retention 3. Create folders 2023\12, 2024\01 and 2024\03 plus a stray folder named "old" and one named "13". After the cleanup, only 2023\12 should be gone, and 2023 too if it is empty. A test with retention 0 should leave everything in place. A test with a locked file inside an expired month should still find the new line written.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -45,16 +46,19 @@
             // The timestamp string is sliced by position: characters 0-3 give the year, 5-6 the
             // month and 0-9 the date, e.g. "2024-03-15 08:30:00" gives
             // Logs\folder\2024\03\2024-03-15.txt (with the platform's separator).
-            string log = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime now = DateTime.Now;
+            string log = now.ToString("yyyy-MM-dd HH:mm:ss");
             string filePath = Path.Combine(Application.StartupPath, "Logs", folder, log.Substring(0, 4), log.Substring(5, 2));
 
             string fullPath = Path.Combine(filePath, string.Format("{0}.txt", log.Substring(0, 10)));
 
             // CreateDirectory also creates any missing parent folders, so the year and month
-            // folders appear on the first write of each month.
+            // folders appear on the first write of each month. At that point month folders older
+            // than LogRetentionMonths are removed, so a new setting applies from the next month.
             if (!Directory.Exists(filePath))
             {
                 Directory.CreateDirectory(filePath);
+                PurgeOldLogs(folder, now);
             }
 
             // 경로 지정해 주고 true 붙이면 이어 씁니다.
@@ -67,12 +71,71 @@
             }
         }
 
+        /// <summary>
+        /// LogRetentionMonths 보다 오래된 월별 Log 폴더 삭제 (삭제 실패 시 Log 기록은 계속 진행)
+        /// </summary>
+        private static void PurgeOldLogs(string folder, DateTime now)
+        {
+            // A retention longer than the calendar allows can never expire a folder.
+            if (LogRetentionMonths <= 0 || LogRetentionMonths > (now.Year - 1) * 12 + now.Month)
+            {
+                return;
+            }
+
+            string rootPath = Path.Combine(Application.StartupPath, "Logs", folder);
+            DateTime cutoff = new DateTime(now.Year, now.Month, 1).AddMonths(1 - LogRetentionMonths);
+
+            try
+            {
+                foreach (string yearPath in Directory.GetDirectories(rootPath))
+                {
+                    int year;
+                    if (!int.TryParse(Path.GetFileName(yearPath), NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < 1 || year > 9999)
+                    {
+                        continue;
+                    }
+
+                    foreach (string monthPath in Directory.GetDirectories(yearPath))
+                    {
+                        int month;
+                        if (!int.TryParse(Path.GetFileName(monthPath), NumberStyles.None, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+                        {
+                            continue;
+                        }
+
+                        if (new DateTime(year, month, 1) < cutoff)
+                        {
+                            Directory.Delete(monthPath, true);
+                        }
+                    }
+
+                    if (Directory.GetFileSystemEntries(yearPath).Length == 0)
+                    {
+                        Directory.Delete(yearPath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // 파일 사용 중 등으로 삭제 실패 시 다음 달에 다시 시도
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 권한 문제로 삭제 실패 시 다음 달에 다시 시도
+            }
+        }
+
         #endregion
 
         #region GLOBAL MEMBER
 
         public static List<ViewInfo> ViewList = new List<ViewInfo>();
 
+        /// <summary>
+        /// Log 보관 개월 수 (이번 달 포함). 0 이하이면 삭제하지 않음
+        /// </summary>
+        public static int LogRetentionMonths = 0;
+
         #endregion
     }
 }
